Time filters can only be built from a plain DateTime. A caller holding a time with an offset must convert it first and can easily drop the offset, which moves the boundary by hours. Filters such as "created in the last thirty days" or "since yesterday" need the same date arithmetic written out at every call site, against a clock that tests cannot fix. The field builder should accept offset-aware times as exact moments, and build filters relative to now or to a UTC day, with a replaceable time source. Existing calls and entry points must behave as before.

The builder holds nothing but a field name, and its only way in for a time is the Is overload that takes a DateTime and hands it straight to FilterNodeBuilder.DateTimeField. The value goes through as it came, whatever its Kind. That is fine for a caller who already has a UTC DateTime, but it leaves two common needs to be met outside: a time that carries an offset, and a boundary that depends on the current time.

The first need is where mistakes are likely. A DateTimeOffset does not convert implicitly to DateTime, so the caller has to choose a property. Take 2024-05-01 01:30 at +03:00. Picking DateTime yields 01:30 on 1 May with an unspecified Kind, and that is what the present overload forwards. The actual moment is 22:30 UTC on 30 April. Nothing in the builder can notice the difference, because the offset is gone by the time it arrives. If the builder takes the DateTimeOffset itself and passes on UtcDateTime, the same input gives 22:30 on 30 April with Kind set to Utc.

I route that overload through the existing DateTime one instead of calling a factory of its own. The factory for times takes a DateTime, and I want both paths to produce the same kind of node. How DateTimeField writes its value out is something I still have to check, but a DateTime marked as UTC is the least ambiguous thing I can give it. I leave the DateTime overload alone: normalising its input would alter what current callers get, and an unspecified Kind gives no safe clue about what was meant.

For the second need I add two methods. IsRelativeToNow takes a signed TimeSpan and compares the field with the current moment shifted by it. IsRelativeToToday takes a signed number of days and compares with midnight UTC of that day. Both keep the operator and occurrence condition as parameters, like the other comparable overloads, so the caller still says which side of the boundary is wanted. A ready-made "newer than" would be shorter to call, but it would have to fix an operator inside the builder, and nothing else here does that.

With the time source standing at the moment above, an offset of minus thirty days gives 22:30 UTC on 31 March 2024. A day shift of zero gives midnight UTC on 30 April, not 1 May, since the day is taken after conversion to UTC. I choose UTC days on purpose: they do not depend on the machine's time zone and have no daylight saving jumps. The comment has to say so, because someone east of Greenwich may expect the local date.

The time source is a Func of DateTimeOffset given to a second constructor, and the one-argument constructor supplies DateTimeOffset.UtcNow. Reading UtcNow directly inside the methods would be less code, but then a test could only check a boundary approximately. The source is read on every call, not once at construction, so a builder that is kept for a while does not produce stale boundaries. The consequence is that two calls to IsRelativeToNow can see slightly different moments. A null source is rejected in the constructor, where the mistake is made, and not at the first relative filter.

Existing callers are safe. ByCreatedAt and ByUpdatedAt on DriveFilterEx construct the builder with just a name and return it as the comparable interface for DateTime, and both still compile and give the same result. A DateTime argument also converts implicitly to DateTimeOffset, but the exact match wins, so no call moves to the new overload. The other side of this is that those two entry points do not offer the new abilities; only code that constructs the builder itself does, until DriveFilterEx is extended separately.

I also declare IComparableFieldFilterBuilder for DateTimeOffset, in line with the three value types already there. The interface probably puts no constraint on its type argument that DateTime meets and DateTimeOffset does not, but the build will settle that. Extreme shifts that leave the supported date range throw ArgumentOutOfRangeException from the date arithmetic, which I think is the right answer, so I add no handling. The comment about unchecked names speaks of one constructor and has to cover both, and the file header should mention the conversion to UTC.

Tests should fix the time source at a moment whose local and UTC dates differ, as in my example. They should pin that an offset-aware value yields the same filter as its UTC DateTime, that both relative methods land on the boundaries worked out above, that positive shifts go forward, and that a second call after the source advances uses the later time.

@@ -1,7 +1,9 @@
 /*
  * Turns one field name into DriveFilterEx leaf filters. Each Is overload calls the
  * FilterNodeBuilder factory for its value type and forwards the comparison operator and occurrence
- * condition, plus case sensitivity for strings. Present and Absent take only the field name. The
+ * condition, plus case sensitivity for strings. A DateTimeOffset goes to the DateTime factory as
+ * its UTC moment, and the IsRelativeTo methods work out such a moment from the builder's clock.
+ * Present and Absent take only the field name. The
  * class implements several narrower interfaces, and DriveFilterEx entry points return it through
  * one of them, e.g. ByDepth as IComparableFieldFilterBuilder<int>.
  */
@@ -16,6 +18,7 @@
         IComparableFieldFilterBuilder<int>,
         IComparableFieldFilterBuilder<long>,
         IComparableFieldFilterBuilder<DateTime>,
+        IComparableFieldFilterBuilder<DateTimeOffset>,
 
         IStringFieldFilterBuilder,
 
@@ -26,12 +29,25 @@
     
     {
         /// <summary>
-        /// The name is stored unchecked. Only DriveFilterEx.ByCustomField validates names, so this
-        /// public constructor accepts empty or underscore-prefixed names.
+        /// The name is stored unchecked. Only DriveFilterEx.ByCustomField validates names, so the
+        /// public constructors accept empty or underscore-prefixed names.
         /// </summary>
         private readonly string fieldName;
 
-        public FieldFilterBuilder(string fieldName) => this.fieldName = fieldName;
+        /// <summary>
+        /// Read on every IsRelativeTo call, so a builder that is kept does not use a stale time.
+        /// </summary>
+        private readonly Func<DateTimeOffset> clock;
+
+        public FieldFilterBuilder(string fieldName) : this(fieldName, () => DateTimeOffset.UtcNow)
+        {
+        }
+
+        public FieldFilterBuilder(string fieldName, Func<DateTimeOffset> clock)
+        {
+            this.fieldName = fieldName;
+            this.clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        }
 
         /// <summary>
         /// These nodes carry no value, operator or occurrence condition, only the field name.
@@ -52,6 +68,12 @@
         public DriveFilterEx Is(DateTime filterValue, FilterComparableComparisonOperator comparisonOperator, FilterOccursCondition occursCondition) => 
             new DriveFilterEx(FilterNodeBuilder.DateTimeField(fieldName, filterValue, comparisonOperator, occursCondition));
 
+        /// <summary>
+        /// Compares with the exact moment: the offset is applied and the value is passed on in UTC.
+        /// </summary>
+        public DriveFilterEx Is(DateTimeOffset filterValue, FilterComparableComparisonOperator comparisonOperator, FilterOccursCondition occursCondition) =>
+            Is(filterValue.UtcDateTime, comparisonOperator, occursCondition);
+
         public DriveFilterEx Is(string filterValue, FilterStringComparisonOperator comparisonOperator, FilterOccursCondition occursCondition, bool caseSensitive) => 
             new DriveFilterEx(FilterNodeBuilder.StringField(fieldName, filterValue, comparisonOperator, occursCondition, caseSensitive));
 
@@ -70,5 +92,19 @@
         /// </summary>
         public DriveFilterEx IsInList(string filterValue, FilterStringComparisonOperator comparisonOperator, FilterOccursCondition occursCondition, bool caseSensitivity) =>
             new DriveFilterEx(FilterNodeBuilder.ListField(fieldName, filterValue, comparisonOperator, occursCondition, caseSensitivity));
+
+        /// <summary>
+        /// Compares a time field with the current moment shifted by the offset. A negative offset
+        /// lies in the past, so minus thirty days is the moment thirty days ago.
+        /// </summary>
+        public DriveFilterEx IsRelativeToNow(TimeSpan offset, FilterComparableComparisonOperator comparisonOperator, FilterOccursCondition occursCondition) =>
+            Is(clock() + offset, comparisonOperator, occursCondition);
+
+        /// <summary>
+        /// Compares a time field with the start of a day: 0 is today, -1 yesterday, 1 tomorrow.
+        /// Days begin at midnight UTC, whatever offset the clock returns.
+        /// </summary>
+        public DriveFilterEx IsRelativeToToday(int days, FilterComparableComparisonOperator comparisonOperator, FilterOccursCondition occursCondition) =>
+            Is(clock().UtcDateTime.Date.AddDays(days), comparisonOperator, occursCondition);
     }
 }
